Flattening an assembly into a single body can go wrong without anyone noticing. If one part cannot be read, copied or moved to its place, ConvertAssemblyToPart still returns a body, with that part missing or sitting in the wrong position. If the final unite fails, it returns -1 but leaves every copied body behind in the session. Make the flattening all or nothing: either a body with every part in place, or -1 and the copies made on the way deleted, also when the work is interrupted by an exception. Flattening that succeeds today must give the same result as before.

ConvertAssemblyToPart promises one new body holding a placed copy of every part below the assembly. The present lines do not keep that promise when the kernel refuses something on the way. CollectPlacedCopies returns nothing, so its caller cannot tell a complete walk from a broken one. The only thing it looks at is whether the list of copies is empty.

Inside the walk there are several ways to lose a part quietly. The result of PK.BODY_copy is checked, but a failure only means that the body is skipped and the loop goes on. The results of PK.INSTANCE_ask, PK.ENTITY_ask_class and PK.BODY_transform are dropped altogether. The transform is the nastiest of these: the copy is added to the list whether or not it was moved, so a failed move probably leaves it at the position of the original part, and it is then united there. The result looks like a valid body and is simply wrong.

The second half of the problem is what stays behind. When PK.BODY_unite fails, the method returns -1 and the local list goes out of scope, along with the only record of the copies made. Nothing in these lines deletes them. An exception does the same: a kernel test expects CreateAssembly to throw OperationCanceledException, so probably PkUtil.CheckForError can throw from the middle of a walk as well, and a long flattening is just the sort of work that gets cancelled.

Take an assembly with three parts where the copy of the second one is refused, and say the other two copies get the ids 101 and 103. Today the list becomes 101, 103, the unite takes 103 into 101, and the caller gets 101 as though all were well, with one part missing. With the new lines the walk stops at the second part with only 101 in the list, reports failure, 101 is deleted and the caller gets -1.

Now let all three copies succeed as 101, 102 and 103 and let the unite be refused. Today the caller gets -1 while no call here removes the three copies. With the new lines the answer is still -1, but all three ids are still in the list when the method leaves, so each of them is passed to PK.ENTITY_delete. The return value is the same and the session is cleaner.

I want the walk to return a bool: true when everything below the assembly has been handled, false as soon as one call fails. The recursive call has to pass a false upwards, otherwise a failure two levels down is lost again at the first sub-assembly boundary. I also let the walk ask the kernel for the instances directly, because GetInstanceIds gives it only a list of ids and no word on whether the question succeeded. An assembly whose instances cannot be listed must not pass for an empty one. GetInstanceIds itself stays as it is, since other classes loop over it.

For the cleanup I prefer one place to a delete call before each return. Deleting at every failing branch would cover the error codes but not an exception, and the next branch someone adds would be easy to forget. So ConvertAssemblyToPart owns the list and deletes whatever is in it in a finally block, while a private UnitePlacedCopies does the collecting and the unite. On success that method clears the list just before it returns the result, which hands the body to the caller and leaves the finally block nothing to do. The single-part case goes the same way: the tools array is empty, no unite is called, the list is cleared and the lone copy is returned.

The order of two steps matters here. A copy has to enter the list before it is moved, not after, because a failed or cancelled PK.BODY_transform would otherwise leave exactly that one copy unrecorded. For the same reason the first copy can no longer be taken out of the list with RemoveAt before the unite. I take the tools with GetRange instead, which keeps the target and the tools in the same order as today and leaves the list whole until the unite has succeeded.

In the finally block I ignore the result of PK.ENTITY_delete on purpose. After a failed unite some tools may already be gone, and a refused delete should not hide the error or exception that brought us there. Whether the kernel leaves the tools alive after a refused unite still has to be checked, but trying to delete each one is right in either case.

For callers the visible difference is that -1 now also means that a part could not be read, copied or placed. I keep the one value instead of inventing a second code. One caller in CPkPartLib already wraps the result in Math.Max(0, ...), so it turns the new failures into 0 just like the old ones. KernelAssembly takes the value into kernelPartId, and what it does with -1 there is worth checking. An empty assembly, or one holding only empty sub-assemblies, still gives -1, because the walk succeeds with no copies.

Tests should pin down four things: a refused copy inside a sub-assembly gives -1 and deletes the copies made before it; a refused transform gives -1 and deletes the unmoved copy too; a refused unite deletes target and tools; and a cancellation during the walk still reaches the caller after the cleanup. Beside these, a two-part assembly should return the first copy with the second as its only tool, and a one-part assembly should return its copy without any unite or delete.

@@ -3,7 +3,8 @@
  * deleting its instances, and flattening it into a single body. ConvertAssemblyToPart drives the
  * flattening through CollectPlacedCopies, which walks the instance tree depth first, carries the
  * combined placement down into sub-assemblies and adds a moved copy of each part body to a shared
- * list, which is then united into its first entry.
+ * list, which is then united into its first entry. The flattening is all or nothing: when it fails
+ * on the way, the copies made so far are deleted and no body is returned.
  */
 using System.Collections.Generic;
 using PkKernel;
@@ -51,51 +52,94 @@
 
         /// <summary>
         /// One new body holding a placed copy of every part below the assembly, or -1 when the
-        /// assembly holds no part.
+        /// assembly holds no part, when anything below it cannot be read, copied or placed, or when
+        /// the copies cannot be united. Without a result the copies made on the way are deleted.
         /// </summary>
         public static int ConvertAssemblyToPart(int inAssemblyId)
         {
             var copies = new List<int>();
-            CollectPlacedCopies(inAssemblyId, PkGeometry.Identity(), copies);
-            if (copies.Count == 0)
+            try
+            {
+                return UnitePlacedCopies(inAssemblyId, copies);
+            }
+            finally
+            {
+                // Empty after a success. A refused delete is ignored, so that it cannot hide the
+                // failure that led here.
+                foreach (int copy in copies)
+                {
+                    PK.ENTITY_delete(copy);
+                }
+            }
+        }
+
+        // Copies still in outCopies afterwards belong to no result and are the caller's to delete.
+        private static int UnitePlacedCopies(int inAssemblyId, List<int> outCopies)
+        {
+            if (!CollectPlacedCopies(inAssemblyId, PkGeometry.Identity(), outCopies) || outCopies.Count == 0)
             {
                 return -1;
             }
 
             // The first copy becomes the target of the unite and the rest are its tools; with only
             // one part, no unite is called and that copy is returned as is.
-            int result = copies[0];
-            copies.RemoveAt(0);
-            if (copies.Count > 0 && PkUtil.CheckForError(PK.BODY_unite(result, copies.ToArray())))
+            int result = outCopies[0];
+            int[] tools = outCopies.GetRange(1, outCopies.Count - 1).ToArray();
+            if (tools.Length > 0 && PkUtil.CheckForError(PK.BODY_unite(result, tools)))
             {
                 return -1;
             }
 
+            // The unite has used up the tools and the result goes to the caller.
+            outCopies.Clear();
             return result;
         }
 
-        private static void CollectPlacedCopies(int inAssemblyId, double[] inTransform, List<int> outCopies)
+        // False as soon as one kernel call fails; outCopies then holds the copies made until there.
+        private static bool CollectPlacedCopies(int inAssemblyId, double[] inTransform, List<int> outCopies)
         {
-            foreach (int instance in GetInstanceIds(inAssemblyId))
+            if (PkUtil.CheckForError(PK.ASSEMBLY_ask_instances(inAssemblyId, out int[] instances)))
             {
-                PK.INSTANCE_ask(instance, out int owner, out int part, out double[] placement);
+                return false;
+            }
+
+            foreach (int instance in instances)
+            {
+                if (PkUtil.CheckForError(PK.INSTANCE_ask(instance, out int owner, out int part, out double[] placement))
+                    || PkUtil.CheckForError(PK.ENTITY_ask_class(part, out PkClass cls)))
+                {
+                    return false;
+                }
+
                 // The instance's own placement is combined with the transform inherited from the
                 // assemblies above, so a part two levels down gets both placements; at the top the
                 // inherited transform is the identity.
                 double[] transform = PkUtil.ToPk(PkUtil.FromPk(placement).Multiply(PkUtil.FromPk(inTransform)));
-                PK.ENTITY_ask_class(part, out PkClass cls);
                 // A sub-assembly is not copied itself; the walk goes into it with the combined
                 // transform, so only part bodies reach outCopies.
                 if (cls == PkClass.Assembly)
                 {
-                    CollectPlacedCopies(part, transform, outCopies);
+                    if (!CollectPlacedCopies(part, transform, outCopies))
+                    {
+                        return false;
+                    }
                 }
-                else if (!PkUtil.CheckForError(PK.BODY_copy(part, out int copy)))
+                else if (PkUtil.CheckForError(PK.BODY_copy(part, out int copy)))
                 {
-                    PK.BODY_transform(copy, transform);
+                    return false;
+                }
+                else
+                {
+                    // Listed before it is moved, so that the copy is also deleted when the move fails.
                     outCopies.Add(copy);
+                    if (PkUtil.CheckForError(PK.BODY_transform(copy, transform)))
+                    {
+                        return false;
+                    }
                 }
             }
+
+            return true;
         }
     }
 }
